A local controller overwrites its configuration file on every commit, and the previous content is gone for good. Committing with nothing staged writes an empty configuration over a full one, and a save that fails partway can leave the file damaged. For a file that may be the only copy of an installation, that is too easy to lose.

Callers should be able to take back recent commits to the current file, one at a time, and ask whether any remain. Content written by something else must not be overwritten this way. A failed save should leave the earlier content in place.

The commit path is short. When the database is Temporary, CommitConfig makes a new empty BuCo if nothing is staged, hands it to BuCo.SaveConfig with filename, and then replaces the cached running configuration with a clone. At no point does it look at what the file held before. Once CommitConfig returns, the earlier configuration exists neither on disk nor in the controller's cache.

The sharpest case is the empty one. Its own comment says that a commit with nothing staged saves a new empty BuCo. That makes sense when imitating a device whose temporary database was cleared, but here the target is a file that a person chose. UploadScript has a similar edge: with no temporary configuration it starts an empty one, so a following CommitScripts writes a configuration with that script and little else over whatever was there.

I do not want to change either rule. Callers clear the temporary database and then upload a script today, and they rely on that succeeding. Refusing an empty commit, or seeding the staging copy from the running configuration, would alter what a commit means. Making the commit reversible removes the danger while each successful commit still writes exactly what it writes now.

The second weakness is failure. SaveConfig receives the real path, so if it throws after it has begun writing, the file probably holds a truncated configuration. The cache is still the old one at that moment, because the clone is assigned only after the save, so the program would look healthy until the next load. The same remembered content that serves undo can repair this.

What to remember is the main choice. Keeping a cloned BuCo and saving it again would be the obvious route, since the class already clones freely. But DownloadFloorplans reads the file itself and not the cache, and I have to assume that a clone saved again does not necessarily reproduce every element of the file. Raw bytes avoid that question: what comes back is exactly what was there, including anything the model does not carry.

So each commit gets a small record with the bytes before and the bytes after, where null means that the file did not exist. A list of these gives stepwise undo. I cap it at ten, dropping the oldest first, because every record holds whole file contents and a long session should not collect them without limit. If a commit leaves the bytes identical I do not record it, since taking it back would visibly do nothing.

The bytes after are there for safety. Something else may write the same path between a commit and its undo, and putting the old content back would then destroy work this controller never saw. RevertCommit therefore compares the present file with the last record and returns false when they differ, touching nothing. The record stays, so undo works again if the file returns to that content.

Take a file of 1000 bytes and a fresh controller with nothing staged. Under the present lines, CommitConfig for Temporary returns true, the file holds an empty configuration of, say, 200 bytes, and the 1000 bytes are lost. Under the new lines the commit also returns true and writes the same 200 bytes, but CanRevertCommit is now true. RevertCommit writes the 1000 bytes back and returns true, and CanRevertCommit is false again. A second RevertCommit returns false.

Now take the same file when SaveConfig throws after writing 50 bytes. Today the exception reaches the caller and the 50 bytes stay on disk. With the change the controller sees that the content differs from the 1000 bytes it read, writes those back, and rethrows the same exception. The comparison matters for a read-only file: SaveConfig fails without altering anything, so no second write is tried that would only replace the original exception with its own. If the repair write itself fails, that newer exception does surface, which I accept.

After a successful undo I set currentConfig to null, the same way the Filename setter forces a read. Restoring the previous cached object is the alternative, but callers receive the object that RunningConfig returns and may have altered it, whereas the file is unambiguous. The cost is that a configuration uploaded to Running, which lives only in the cache, is dropped by an undo. A commit already replaces it today, so this is in keeping, but the comment on UploadConfig should say so.

The staged copy stays as it is through an undo. That lets someone take back a commit, correct the staging configuration and commit again. It does mean that an empty BuCo started by a commit remains staged, but committing again from nothing would write an empty configuration anyway, so the outcome for the file is no worse. I note this beside the temporary field.

Changing Filename needs care. The setter keeps the staged configuration for the new file, but the history belongs to the old path, and the bytes of one file must never be written into another. I clear the records only when the path really differs. Assigning the same path is a way to force a read, and the records remain valid there because the content check guards them.

One new cost for callers is that a commit now reads the file before and after saving. A file that can be written but not read would therefore fail to commit, where it may succeed today. RunningConfig has to read the same path anyway, so I consider that acceptable. Undo writes the bytes directly, so an interrupted undo can still throw and leave a partial file; I leave that limitation alone.

Tests should pin down that committing over an existing file and undoing gives byte-identical content, and that RunningConfig then reflects it. They should undo two commits in order, undo a commit that created the file and find it absent, and check that an outside write makes undo return false with that write intact. Switching Filename should empty the history, while assigning the same path should keep it. A commit through CommitScripts deserves one case too, since it goes through the same path.

@@ -2,9 +2,11 @@
  * Works as a controller backed by a configuration file instead of a device. The running
  * configuration is loaded from the file on first read and cached. Uploads to the temporary
  * database and script uploads go to an in-memory staging BuCo. Only CommitConfig or CommitScripts
- * write that copy to the file and make it the running one.
+ * write that copy to the file and make it the running one. The latest commits to the file can be
+ * taken back one by one with RevertCommit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalnoTo.DomainModel;
 using System.Xml.Linq;
@@ -20,18 +22,30 @@
         private BuCo currentConfig = null;
         /// <summary>
         /// Staging configuration. It stays null until UploadConfig or UploadScript fills it, and
-        /// becomes null again after ClearConfig on the temporary database.
+        /// becomes null again after ClearConfig on the temporary database. A commit started with
+        /// nothing staged fills it with an empty BuCo. RevertCommit leaves it as it is.
         /// </summary>
         private BuCo temporary = null;
         private string filename;
+        /// <summary>
+        /// How many commits are remembered. Each one holds whole file contents in memory.
+        /// </summary>
+        private const int MaxCommits = 10;
+        /// <summary>
+        /// Commits to the current file that can be taken back, oldest first.
+        /// </summary>
+        private readonly List<CommitRecord> commits = new List<CommitRecord>();
 
         public string Filename
         {
             get { return filename; }
             // Setting a new file drops the cache but keeps any staged configuration, which the
-            // next commit writes to the new file.
+            // next commit writes to the new file. Remembered commits belong to the old file, so
+            // they are dropped when the path really changes.
             set
             {
+                if (filename != value)
+                    commits.Clear();
                 filename = value;
                 currentConfig = null; // Force read
             }
@@ -41,6 +55,108 @@
         {
             this.filename = filename;
         }
+
+        #region Commit history
+
+        /// <summary>
+        /// Contents of the file just before and just after one commit. Null means that the file did
+        /// not exist.
+        /// </summary>
+        private class CommitRecord
+        {
+            public byte[] Before;
+            public byte[] After;
+        }
+
+        /// <summary>
+        /// True while there are commits to the current file that RevertCommit can still take back.
+        /// </summary>
+        public bool CanRevertCommit
+        {
+            get { return commits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the exact content the file had before the last remembered commit, or deletes
+        /// the file if that commit created it. The running configuration is read again from the
+        /// file on its next use. Returns false and changes nothing if no commit is remembered or if
+        /// the file no longer holds what that commit wrote.
+        /// </summary>
+        public bool RevertCommit()
+        {
+            if (commits.Count == 0)
+                return false;
+
+            CommitRecord last = commits[commits.Count - 1];
+            // Somebody else has written the file since, do not destroy that content
+            if (!SameContent(ReadFile(), last.After))
+                return false;
+
+            WriteFile(last.Before);
+            commits.RemoveAt(commits.Count - 1);
+            currentConfig = null; // Force read
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the staged configuration to the file and remembers the content it replaced. If the
+        /// save fails, the earlier content is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveStaged()
+        {
+            CommitRecord record = new CommitRecord();
+            record.Before = ReadFile();
+            try
+            {
+                BuCo.SaveConfig(temporary, filename);
+                record.After = ReadFile();
+            }
+            catch
+            {
+                // Write only if the file was touched, a read-only file would just fail again
+                if (!SameContent(ReadFile(), record.Before))
+                    WriteFile(record.Before);
+                throw;
+            }
+
+            // Nothing to take back when the file did not change
+            if (SameContent(record.Before, record.After))
+                return;
+
+            commits.Add(record);
+            if (commits.Count > MaxCommits)
+                commits.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the content of the current file, or null if it does not exist.
+        /// </summary>
+        private byte[] ReadFile()
+        {
+            if (!System.IO.File.Exists(filename))
+                return null;
+            return System.IO.File.ReadAllBytes(filename);
+        }
+
+        /// <summary>
+        /// Replaces the content of the current file. Null deletes the file.
+        /// </summary>
+        private void WriteFile(byte[] content)
+        {
+            if (content != null)
+                System.IO.File.WriteAllBytes(filename, content);
+            else if (System.IO.File.Exists(filename))
+                System.IO.File.Delete(filename);
+        }
+
+        private static bool SameContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
+
+        #endregion
 
         #region IBuCoController Members
 
@@ -93,8 +209,9 @@
         }
 
         /// <summary>
-        /// Running only replaces the cache and leaves the file as it was. Temporary also stamps the
-        /// staged copy with the current model version. The last two flags are ignored.
+        /// Running only replaces the cache and leaves the file as it was, so a successful
+        /// RevertCommit drops it. Temporary also stamps the staged copy with the current model
+        /// version. The last two flags are ignored.
         /// </summary>
         public override bool UploadConfig(BuCo buCo, ConfigDatabase db, bool uploadConfigScript, bool clearFloorplans = true)
         {
@@ -121,7 +238,9 @@
 
         /// <summary>
         /// Saves the staged configuration to the file, or a new empty BuCo if nothing was staged,
-        /// then makes it the running one. Other database values do nothing and still return true.
+        /// then makes it the running one. The replaced content is remembered for RevertCommit, and
+        /// is put back at once if saving fails. Other database values do nothing and still return
+        /// true.
         /// </summary>
         public override bool CommitConfig(ConfigDatabase db, bool includeFloorplans)
         {
@@ -129,7 +248,7 @@
             {
                 if (temporary == null)
                     temporary = new BuCo(null);
-                BuCo.SaveConfig(temporary, filename);
+                SaveStaged();
                 currentConfig = temporary.Clone();
             }
             return true;
@@ -141,8 +260,8 @@
 
         /// <summary>
         /// Replaces the text of a script with the same Name, or adds the script. With no temporary
-        /// config uploaded, an empty one is started, as CommitConfig does. The file changes only on
-        /// CommitScripts.
+        /// config uploaded, an empty one is started, as CommitConfig does. The file does not change
+        /// before the next commit.
         /// </summary>
         public override bool UploadScript(Script script)
         {
@@ -178,6 +297,10 @@
             return s != null;
         }
 
+        /// <summary>
+        /// Commits the whole staged configuration, not only its scripts. RevertCommit takes it back
+        /// like any other commit.
+        /// </summary>
         public override bool CommitScripts()
         {
             return CommitConfig(ConfigDatabase.Temporary, false);
